Opening the model comment window takes longer the longer the comment is. The whole text goes into the text box while the form is still loading, so nothing appears on screen until all of it has been laid out, although only the first screenful can be read at that point. For very long comments we want the window to come up promptly with the beginning readable, and the complete text to follow straight away without user action. Comments of ordinary length, the no-comment text, the centring and the final contents of the box must stay as they are.

The path that matters here is the one between asking for the comment and seeing the window. ModelCommentForm_Load decides what to show and assigns it to modelCommentTextBox.Text in one go: the resource text when Message is null or empty, otherwise Message in full. Load runs before the form becomes visible, so whatever that assignment costs is added to the time the user waits with nothing new on screen.

The cost grows with the length of the comment, because the native edit control has to take in the text and work out its lines. Most comments are probably short, and for them the assignment is negligible. Nothing in this handler bounds the length, though, and someone who stores a long description with a model pays for all of it before the first pixel, even though a small window can only show the top of it.

The fix I want separates what is needed for the first paint from what is needed for a complete text box. In Load, a very long comment contributes only its opening, and the full string is held in a private field. When the form raises Shown, the opening is painted and then the full comment is assigned once. The total work rises slightly, because the opening is laid out twice, but the wait before the window appears no longer follows the length of the comment. I should be honest that this improves time to first paint and not total time.

I considered appending the remainder in slices from a timer, which would also keep the window responsive during the fill. TextBox.AppendText moves the caret to the end and tends to scroll there, so each slice would pull the reader away from the top, and restoring the position would fight with any scrolling they had started. It would also leave a period in which somebody could select and copy a partial comment. A single assignment in Shown avoids both: the handler runs on the UI thread without pumping input, so the user cannot act on the box while it holds only the opening.

The order of messages needs care. Windows Forms posts the Shown callback, and posted messages are served before paint messages, so Shown can run while the window is still blank. If I assigned the full text there immediately, the user would see an empty frame for the same length of time and nothing would be gained. Calling Update on the form, on closeButton and on modelCommentTextBox first forces the pending paints through. All three calls are needed because Update on the form does not by itself paint its child windows.

Two stages are only worthwhile when the remainder is large compared with the opening. I take 4000 characters as the opening, which should be more than a small window displays, and use the staged path only above 16000 characters. That keeps the repeated portion under a quarter of the comment. At 16000 characters or fewer, Load still makes the single assignment it makes now, and Shown finds nothing pending and returns. Both numbers are judgements and not measurements, so they are named constants that are easy to adjust.

The opening should not end in an awkward spot. The helper looks back over at most 200 positions from character 4000 for whitespace that follows a non-whitespace character and cuts there, which means a cut found this way never leaves half of a carriage return and line feed pair at the end. If that stretch has no such place, it cuts at 4000, or at 3999 when the last character kept would be the first half of a surrogate pair. The length threshold guarantees that every index it reads exists.

Take a comment made of "word " repeated 8000 times, which is 40000 characters. Today Load hands all 40000 to the text box before the window appears. With the new code, index 4000 is a "w", index 3999 is a space after a "d", so the box holds the first 3999 characters at first paint and all 40000 once Shown has finished. A comment of "Trained on last year's orders" is far below the threshold: it is assigned whole in Load both now and afterwards. A null Message still gives Resources.ModelCommentForm_NoCommentFound.

State across repeated showings also matters. A form can be shown again after it closes, and it could in principle close before Shown is delivered. Load therefore clears the pending field first, so a leftover long comment cannot overwrite a later short one. Shown uses the string captured in Load instead of reading Message again, which preserves today's rule that Message counts as it stands when the window loads. I write that rule on the property, since there are now two moments at which a reader might expect it to be read.

Callers need no change. InsertPredictedColumnDialog creates the form and calls DisplayModal, and the constructor, that method and the Message property all keep their signatures. The one difference somebody could notice is that a very long comment raises TextChanged on the box twice and that its scroll thumb may shrink just after opening. I would check that the multiline text box class does nothing in reaction to a text change that minds running twice; probably it does not.

A test should pin the final contents above all: after Shown, the box's text equals Message exactly for lengths of 16000, 16001 and something much larger. It should also check that after Load alone a 16001-character comment gives a proper prefix no longer than 4000 characters, while 16000 gives the full text. Further cases are a comment with no whitespace and a surrogate pair straddling position 4000, a carriage return and line feed pair at the cut, and a long comment followed by a short one on the same form. Painting before the fill is best confirmed by eye with a very large comment.

@@ -1,5 +1,6 @@
 /*
  * A small modal window that shows a model's comment read-only, with one button that closes it.
+ * A very long comment is filled in two steps, so that the window does not wait for all of it.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,28 @@
 		private Button closeButton;
 		private TextBox modelCommentTextBox;
 
+		// Comments longer than this are filled in two steps. It is well above OpeningLength, so the
+		// part that is laid out twice stays small compared with the whole.
+		private const int StagedLength = 16000;
+
+		// Upper limit, in characters, of the part that is put in before the window appears.
+		private const int OpeningLength = 4000;
+
+		// How far back from OpeningLength to look for a gap between words.
+		private const int BreakSearchLength = 200;
+
+		// The whole comment while only its opening is in the text box; otherwise null.
+		private string pendingComment;
+
 		public ModelCommentForm()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The comment to show. It is taken as it stands when the window loads; a later change does
+		/// not reach a window that is already open.
+		/// </summary>
 		public string Message { get; set; }
 
 		/// <summary>
@@ -34,17 +52,60 @@
 
 		private void ModelCommentForm_Load(object sender, EventArgs e)
 		{
+			pendingComment = null;
+
 			// A null or empty Message shows the no-comment resource text instead, so Message must
 			// be set before the form is shown.
 			if (string.IsNullOrEmpty(Message))
 			{
 				modelCommentTextBox.Text = Resources.ModelCommentForm_NoCommentFound;
 			}
+			else if (Message.Length > StagedLength)
+			{
+				// The window is not visible until Load is done, so only the opening goes in here.
+				// ModelCommentForm_Shown puts in the whole comment.
+				pendingComment = Message;
+				modelCommentTextBox.Text = Message.Substring(0, GetOpeningLength(Message));
+			}
 			else
 			{
 				modelCommentTextBox.Text = Message;
 			}
 			CenterToParent();
+		}
+
+		private void ModelCommentForm_Shown(object sender, EventArgs e)
+		{
+			if (pendingComment == null)
+			{
+				return;
+			}
+
+			// Shown can arrive before the first paint. Paint the opening now, or the window would
+			// stay blank while the whole comment is laid out.
+			this.Update();
+			closeButton.Update();
+			modelCommentTextBox.Update();
+
+			string comment = pendingComment;
+			pendingComment = null;
+			modelCommentTextBox.Text = comment;
+		}
+
+		/// <summary>
+		/// Returns how many characters of a comment longer than StagedLength go in first. The cut is
+		/// made at the end of a word if one is near, and never inside a surrogate pair.
+		/// </summary>
+		private static int GetOpeningLength(string comment)
+		{
+			for (int i = OpeningLength; i > OpeningLength - BreakSearchLength; i--)
+			{
+				if (char.IsWhiteSpace(comment[i]) && !char.IsWhiteSpace(comment[i - 1]))
+				{
+					return i;
+				}
+			}
+			return char.IsHighSurrogate(comment[OpeningLength - 1]) ? OpeningLength - 1 : OpeningLength;
 		}
 
 		#region Windows Form Designer generated code
@@ -100,6 +161,7 @@
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Load += new System.EventHandler(this.ModelCommentForm_Load);
+			this.Shown += new System.EventHandler(this.ModelCommentForm_Shown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
